When the training moves from a simulation shown in AR to a step with an ordinary simulation, or with none, the AR scene stays up behind it, because only disabling the view hides it. Each step should fully replace the last: the outgoing simulation is hidden, and the AR scene goes away once it is no longer used. Redisplaying the same simulation the same way should not hide it first. After the view is disabled, AR mode changes should be ignored until something is displayed again. One rule, ignoring case, should decide which camera tags support AR.

Display brings things up but hardly takes anything down. For the SIMULATION tag with AR mode on it calls ShowAR and EnableAR on the service and then ShowARSimulation on the view. For any other tag it hides the toggle and calls ShowSimulation. For a null asset it hides the toggle and the simulation. Neither of the last two paths calls HideAR, so whatever ShowAR put up has nobody in Display to remove it. The one HideAR call in these lines sits in OnDisable.

This is an ordinary path through a workflow. The view passes the result of a SingleOrDefault over the step's assets to Display, so a step without a simulation asset arrives as null, and a step with a different tag arrives as a new asset on the same presenter. The view need not be disabled between the two, so OnDisable cannot be relied on for the cleanup.

Take AR mode on, Display with the tag SIMULATION, then Display with the tag OTHER. Today the second call produces ShowARToggle(false) and ShowSimulation("OTHER") and nothing else. With the new lines it produces ShowARToggle(false), HideSimulation, HideAR and ShowSimulation("OTHER"). If the second asset is null instead, today gives ShowARToggle(false) and HideSimulation, and the new lines add HideAR after those two.

The cause is that the presenter remembers only the tag, which says what was asked for and not how it was shown. SIMULATION can be on display in AR or in the ordinary way, and only the first needs HideAR. So I record the kind of display as well: none, standard or AR. The mode change handler has to update the same record, because a simulation can start as standard and become AR through the toggle. Asking CurrentARMode at the moment of leaving would be a weaker source, since it describes the service now and not what this presenter last told the view to show.

A simpler fix would be to call HideAR at the top of Display every time. I don't want that, because it would tear the AR scene down and raise it again when two AR steps follow each other, and it would call the service for steps that never touched AR. With the record in place, HideAR is called only when the outgoing display is AR and the incoming one is not.

The handler already hides the active simulation before showing its replacement, whereas Display does not. I bring Display in line: if something is on display and either the tag or the kind differs, HideSimulation runs first. If both are the same, the simulation is simply shown again, as happens now, so a refresh does not gain an extra hide. The very first Display has nothing to replace and makes the same calls as today. The null path keeps its unconditional HideSimulation, because the view may start with something visible.

OnDisable has a related gap. It hides the toggle and the AR scene but keeps the tag, so a later mode change still passes the handler's check and redraws SIMULATION on a view that has been switched off. I add a flag that OnDisable sets and the next Display of an asset clears, and the handler returns while it is set. Resetting the tag and the recorded kind would be the obvious shortcut, but OnDisable does not hide the simulation itself, so forgetting it would leave the next Display unaware that there is something to hide.

Calls into the service need care about order. HideAR probably may raise ARModeChanged while it runs; I have to allow for it. That is why the flag is set before OnDisable calls anything, why the null path resets the tag first, and why the new kind is recorded before HideAR is called. In the OTHER example the tag is already OTHER by then, so a mode change arriving in the middle is ignored by the handler.

On a mode change the handler does not call ShowAR, EnableAR or HideAR today, and I keep it that way. The service is the one announcing the change, so it probably manages its own scene at that point, and calling back into it from its own event invites loops. The handler therefore makes the same view calls as before for an active SIMULATION: HideSimulation, then ShowARSimulation or ShowSimulation. It now also records which one it chose.

The tag check exists twice with two different rules. Display compares with InvariantCultureIgnoreCase and the handler with OrdinalIgnoreCase. For plain spellings such as simulation or SIMULATION they agree, but a linguistic comparison can skip characters like a soft hyphen, so an oddly authored tag could be offered the toggle and then never react to it. I move the check into one helper with the ordinal rule, which suits an identifier better. Such an odd tag would then be treated as an ordinary simulation.

One consequence of the flag deserves stating. If the view is disabled and enabled again without a new Display, the simulation stops following mode changes until Display is called. Nothing in OnDisable brings the toggle back either, so such a view is already missing its AR control today. I also still have to check whether HideAR switches the service's mode off; if it does, returning to SIMULATION after an OTHER step shows the ordinary version until the user toggles again. That is the same effect disabling the view would already have.

Display, OnDisable and Dispose keep their signatures, and so does the constructor the factory calls, so neither the view nor the factory needs to change. The kind of display is a private detail of the presenter. ShowAR and EnableAR still run in that order before ShowARSimulation, now with the hide of the previous simulation ahead of them where one is due.

Tests with a fake view and a fake service should pin the call sequences. The main ones are AR to OTHER and AR to null, each with exactly one HideAR; SIMULATION shown twice in AR, with no HideSimulation or HideAR in between; and OTHER to SIMULATION with AR on, with the hide first. A case where AR is reached through a mode change and then left for OTHER proves that the handler keeps the record. A last pair covers OnDisable: a mode change afterwards makes no view calls, and after a new Display of SIMULATION it does again.

@@ -2,7 +2,8 @@
  * Shows a workflow simulation asset in a view and switches it between AR and non-AR display. The
  * asset's camera tag decides the path. The tag "SIMULATION" also offers an AR toggle and follows
  * the AR service's mode, while any other tag is shown as a plain simulation. The current tag is
- * kept so that later AR mode changes redraw only the AR-capable simulation.
+ * kept so that later AR mode changes redraw only the AR-capable simulation. The kind of display is
+ * kept too, so that the next asset takes down the previous simulation and any AR scene it used.
  */
 using System;
 using Zallabex.TrainingApp.Domain;
@@ -29,6 +30,19 @@
         private readonly IARSimulationService _arService;
 
         private string _currentSimulation;
+
+        // How the current simulation is shown, so the next switch knows what to take down.
+        private SimulationDisplay _currentDisplay;
+
+        // Set when the view is disabled; AR mode changes are ignored until the next asset.
+        private bool _isSuspended;
+
+        private enum SimulationDisplay
+        {
+            None,
+            Standard,
+            AR
+        }
 
         internal WorkflowSimulationAssetPresenter(
          [NotNull]IWorkflowSimulationAssetView view, 
@@ -59,6 +73,9 @@
 
         public void OnDisable()
         {
+            // Set first, so a mode change raised while AR is hidden does not redraw the view.
+            _isSuspended = true;
+
             //Disable the AR Gameobjects if any
             _view.ShowARToggle(false);
             _arService.HideAR();
@@ -75,52 +92,45 @@
         {
             if (simulationAsset != null)
             {
+                bool simulationChanged = !string.Equals(
+                    _currentSimulation, simulationAsset.CameraTag, StringComparison.Ordinal);
                 _currentSimulation = simulationAsset.CameraTag;
+                _isSuspended = false;
 
-                if (_currentSimulation.Equals("SIMULATION", StringComparison.InvariantCultureIgnoreCase))
+                if (IsARCapable(_currentSimulation))
                 {
                     _view.ShowARToggle(true);
-
-                    // When AR mode is already on, the AR scene is shown and enabled before the
-                    // view switches to the AR simulation.
-                    if (_arService.CurrentARMode)
-                    {
-                        _arService.ShowAR();
-                        _arService.EnableAR();
-                        _view.ShowARSimulation();
-                    }
-                    else
-                    {
-                        //Non-AR
-                        _view.ShowSimulation(_currentSimulation);
-                    }
+                    SwitchTo(
+                        _arService.CurrentARMode ? SimulationDisplay.AR : SimulationDisplay.Standard,
+                        simulationChanged);
 
                     
                 }
                 else
                 {
                     _view.ShowARToggle(false);
-                    _view.ShowSimulation(simulationAsset.CameraTag);
+                    SwitchTo(SimulationDisplay.Standard, simulationChanged);
                 }   
 
                
             }
-            // A null asset hides the toggle and the simulation and resets the tag, so later AR
-            // mode changes are ignored.
+            // A null asset hides the toggle, the simulation and any AR scene. The tag is reset
+            // first, so AR mode changes are ignored from here on.
             if (simulationAsset == null)
             {
+                _currentSimulation=string.Empty;
                 _view.ShowARToggle(false);
                 _view.HideSimulation();
-                _currentSimulation=string.Empty;
+                EndCurrentDisplay(SimulationDisplay.None);
             }
         }
 
         private void HandleARChanged(bool arEnabled)
         {
 
-            // Only the AR-capable tag reacts to mode changes; with a tag such as "OTHER" the view
-            // is left untouched.
-            if (!_currentSimulation.Equals("SIMULATION", StringComparison.OrdinalIgnoreCase))
+            // Only the AR-capable tag reacts to mode changes; with a tag such as "OTHER", or after
+            // the view was disabled, the view is left untouched.
+            if (_isSuspended || !IsARCapable(_currentSimulation))
             {
                 return;
             }
@@ -129,7 +139,51 @@
             _view.HideSimulation();
             // The active simulation is hidden first, then the AR or non-AR version is shown
             // according to the new mode.
-            if (arEnabled)
+            Show(arEnabled ? SimulationDisplay.AR : SimulationDisplay.Standard);
+        }
+
+        private static bool IsARCapable([NotNull] string cameraTag)
+        {
+            return cameraTag.Equals("SIMULATION", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void SwitchTo(SimulationDisplay next, bool simulationChanged)
+        {
+            // The same simulation shown the same way is only refreshed, not hidden first.
+            if (_currentDisplay != SimulationDisplay.None
+                && (_currentDisplay != next || simulationChanged))
+            {
+                _view.HideSimulation();
+            }
+
+            EndCurrentDisplay(next);
+
+            // The AR scene is shown and enabled before the view switches to the AR simulation.
+            if (next == SimulationDisplay.AR)
+            {
+                _arService.ShowAR();
+                _arService.EnableAR();
+            }
+
+            Show(next);
+        }
+
+        private void EndCurrentDisplay(SimulationDisplay next)
+        {
+            bool leavesAR = _currentDisplay == SimulationDisplay.AR && next != SimulationDisplay.AR;
+
+            // Recorded before the service is called, in case hiding AR raises a mode change.
+            _currentDisplay = next;
+            if (leavesAR)
+            {
+                _arService.HideAR();
+            }
+        }
+
+        private void Show(SimulationDisplay display)
+        {
+            _currentDisplay = display;
+            if (display == SimulationDisplay.AR)
             {
                 _view.ShowARSimulation();
             }
